A contactless burst start can be requested with settings the measurement object itself says are not valid, and nobody is told. A delay outside the published minimum and maximum goes to the device unchecked, and so does a trigger missing from the list of available triggers. If only the frame pattern or only the mask is filled in, the burst silently starts unfiltered. Such requests should be refused with an ArgumentException before the device is called, with a message naming everything wrong at once. Valid requests, including delays exactly at the limits, must start as today.

The class publishes what it supports: TriggerDelayMin and TriggerDelayMax give the delay limits, and RfTriggersAvailable gives the triggers. None of that is applied when a burst is started. The comment on the limits says outright that StartRfBurstMeasure does not check Delay against them, and the only refusal in the method concerns a missing config or GlobalConfig. The information needed to reject a bad request is already in the object, but it is only on offer to callers who think to ask.

The frame filter has a quieter version of the same problem. The filtered start is chosen only when both TriggerBurstFramePattern and TriggerBurstFrameMask are non-empty, and everything else takes the plain start. That is right when both are empty, which is how the constructor leaves them. It is wrong when one of them is filled in, because somebody has evidently asked for a filter and gets a burst that can trigger on any frame. The measurement then looks valid while describing the wrong exchange.

Take a delay of 200000 with an available trigger and no filter. Today it passes the null check and goes to the device as it is, although the upper limit is 150000 µs. With the check in place the start is refused, and the message says that delay 200000 us is outside 0 to 150000 us. A delay of 150000 still starts, and so does 0, because the comparisons reject only values strictly below the minimum or strictly above the maximum.

Now take a pattern of "26" with an empty mask. Today the condition on the two strings is false, so the plain start is used and the pattern is dropped without a word. Afterwards the request is refused with the statement that TriggerBurstFramePattern is set but TriggerBurstFrameMask is empty. With both strings set, or both empty, the existing condition picks the same start as before.

I do the checking at start time and not in the property setters. Pattern and mask are two independent properties, so a caller necessarily passes through a half-set state while assigning them. Refusing that state in a setter would force an order on callers and break ordinary code. Only at the start does the pair have to be complete.

Clamping the delay to the nearest limit would avoid an exception, but it would replace one silent surprise with another: the burst would be taken at a moment the user did not choose. Likewise I do not make up a mask when only the pattern is given. Nothing here says how the mask is encoded or which bits mean "compare", so a guess could produce a filter that matches the wrong frames.

The trigger list matters because it varies with the hardware. The coupler code builds this object with one of three lists, a plain one, an extended one and an extended VHBR one, so a trigger that is fine on one reader may be absent on another. I compare the requested trigger with the array the object holds. If that array is null there is nothing to compare with, and I skip this one check so that an object built that way can still start a burst.

The problems are gathered in a list and not thrown one at a time. A user who fixes the delay only to be told about the trigger, and then about the mask, has to go round three times. Building the list in its own method, GetStartRequestProblems, also keeps the start method short. I make it protected because StartRfBurstMeasure is virtual: an override that builds its request differently can apply the same rules if it wants them, and one that does not call it or the base method is unaffected.

For the exception I choose ArgumentException, with config as the parameter name. The existing refusal is a CMPException carrying ARGUMENT_NULL, and reusing that code for a delay that is present but too large would be misleading. There may be a better code in EErrorCode, but I do not want to rely on one I have not confirmed. The consequence is that code which catches only CMPException around a start will not catch the new refusal, so the call sites still have to be checked for that. The missing-config case keeps its present exception, and it stays first, so the new method can read GlobalConfig safely.

Some callers will notice the difference. Anyone who switches the filter off by clearing just one of the two strings gets an unfiltered burst today and will be refused from now on; they have to clear both. This holds for every trigger, even one for which a frame filter probably has no meaning. I accept that, because the object cannot tell a deliberate half-clear from a forgotten field. I leave Count alone, since nothing published here gives it a valid range.

Several comments have to follow the behaviour. The one on the limits becomes false and must say that the bounds are inclusive and enforced. The header should mention the refusals, the trigger array should say it is now used as a check, and the two filter properties should explain that they belong together.

Tests should pin the edges: delays of -1 and 150001 refused, 0 and 150000 accepted, each with an available trigger. They should cover pattern only, mask only, both and neither, as well as a trigger outside the list and a null list. One request with several faults should yield a single exception whose message mentions all of them. In each refused case the test should also confirm that no start reaches the device, since that is the point of checking first.

@@ -1,8 +1,9 @@
 /*
  * Starts contactless RF burst measurements through a CComMeasure, using fixed delay limits of 0 to
  * 150000 µs. If both a trigger frame pattern and mask are set, the filtered start overload is
- * used; otherwise the plain overload is used. Unlike the TCL3 variant, it forwards
- * GlobalConfig.Count to the device.
+ * used; if neither is set the plain overload is used. Unlike the TCL3 variant, it forwards
+ * GlobalConfig.Count to the device. A start with a delay outside the limits, a trigger that is not
+ * available or only one half of the frame filter is refused before the device is called.
  */
 namespace DALDETIA.Scope
 {
@@ -17,7 +18,8 @@
     public class CBurstClMeasure : IBurstClMeasure
     {
         /// <summary>
-        /// Held as given by the caller; RfTriggersAvailable returns this same array.
+        /// Held as given by the caller; RfTriggersAvailable returns this same array. A start request
+        /// must use one of these triggers; when the array is null the trigger is not checked.
         /// </summary>
         private readonly ERfMeasureTrigger[] _rfTriggersAvailable;
 
@@ -39,8 +41,15 @@
 
         #region IBurstClMeasure Members
 
+        /// <summary>
+        /// Belongs together with TriggerBurstFrameMask: set both to filter, or leave both empty. The
+        /// pair is checked when a burst is started, so the two can be assigned in any order.
+        /// </summary>
         public String TriggerBurstFramePattern { get; set; }
 
+        /// <summary>
+        /// Belongs together with TriggerBurstFramePattern.
+        /// </summary>
         public String TriggerBurstFrameMask { get; set; }
 
         public ERfMeasureTrigger[] RfTriggersAvailable
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Virtual so a derived class can change how the start request is built; the null checks on
-        /// config and GlobalConfig come before any device call.
+        /// config and GlobalConfig come before any device call, and so does the check of the request
+        /// itself, which reports all its problems in the message of one ArgumentException.
         /// </summary>
         public virtual void StartRfBurstMeasure(CBurstClConfig config)
         {
@@ -58,7 +68,12 @@
             {
                 throw new CMPException(EErrorCode.ARGUMENT_NULL, "CBurstClMeasure", "StartRfBurstMeasure");
             }
-            // The filter applies only when both strings are non-empty; the constructor leaves them
+            List<String> problems = GetStartRequestProblems(config);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(String.Join(" ", problems.ToArray()), "config");
+            }
+            // From here on both strings are set or both are empty; the constructor leaves them
             // empty.
             if (!String.IsNullOrEmpty(TriggerBurstFramePattern) && !String.IsNullOrEmpty(TriggerBurstFrameMask))
             {   
@@ -72,8 +87,8 @@
         }
 
         /// <summary>
-        /// Constant limits: they do not depend on any device version, and StartRfBurstMeasure does
-        /// not check Delay against them.
+        /// Constant limits: they do not depend on any device version. StartRfBurstMeasure accepts a
+        /// Delay equal to either limit and refuses one beyond them.
         /// </summary>
         public int TriggerDelayMin
         {
@@ -102,5 +117,41 @@
             _com.SelectRange(range);
         }
         #endregion
+
+        #region Start request check
+
+        /// <summary>
+        /// Lists everything that prevents the request from being started; an empty list means it can
+        /// go to the device. The caller makes sure that config and its GlobalConfig are not null.
+        /// </summary>
+        protected List<String> GetStartRequestProblems(CBurstClConfig config)
+        {
+            List<String> problems = new List<String>();
+
+            if (config.GlobalConfig.Delay < MinDelayTrigger || config.GlobalConfig.Delay > MaxDelayTrigger)
+            {
+                problems.Add(String.Format("Delay {0} us is outside {1} to {2} us.", config.GlobalConfig.Delay, MinDelayTrigger, MaxDelayTrigger));
+            }
+
+            if (_rfTriggersAvailable != null && Array.IndexOf(_rfTriggersAvailable, config.GlobalConfig.RfTrigger) < 0)
+            {
+                problems.Add(String.Format("Trigger {0} is not available.", config.GlobalConfig.RfTrigger));
+            }
+
+            Boolean hasPattern = !String.IsNullOrEmpty(TriggerBurstFramePattern);
+            Boolean hasMask = !String.IsNullOrEmpty(TriggerBurstFrameMask);
+            if (hasPattern && !hasMask)
+            {
+                problems.Add("TriggerBurstFramePattern is set but TriggerBurstFrameMask is empty.");
+            }
+            else if (hasMask && !hasPattern)
+            {
+                problems.Add("TriggerBurstFrameMask is set but TriggerBurstFramePattern is empty.");
+            }
+
+            return problems;
+        }
+
+        #endregion
     }
 }
